A car that lingers inside the bullseye target (sliding along it, or passing through at low speed) keeps producing coins for as long as it stays there. Nothing limits how many coins one pass can give, so a slow or stalled pass pays out far more than a clean jump through. Level designers need a per-target way to cap the coins that one pass through the bullseye can award. Targets that are not given a limit must keep today's behaviour: unlimited coins, with the same timing.

Today the target hands out coins in two ways. OnTriggerEnter, when a "Child" collider enters an object tagged "OnAir" while the static onAir flag is false, queues SpawnCoin with Invoke at 0.01 s. After that, OnTriggerStay runs on every physics step the car stays inside, and whenever no SpawnCoin call is pending it queues another one 0.22 s out. SpawnCoin instantiates the coins prefab at coinsEffectInstantiate and parents it to Player, provided the game has started, is not paused and is not over. Nothing counts these spawns. The only limit is how long the car stays in the trigger.

That is the gap. How much a pass pays depends entirely on time spent in the volume. A fast clean pass gets one or two coins. A car that grinds along the edge or nearly stops inside the ring keeps collecting. Take a car that stays about one second. The first coin comes at roughly 0.01 s. Then Stay re-queues on the next step once nothing is pending, so further coins come at about 0.23–0.25 s, 0.46–0.5 s, 0.7 s and 0.93 s, which is roughly five coins. At three seconds it is around fourteen. A designer cannot tune this per target.

I want a per-instance cap: a public int, maxCoinsPerPass, that the scene or inspector can set on each target. The default must leave current behaviour alone. The scene setup adds the component with AddComponent and assigns anim, coins, Player, coinsEffectInstantiate and onAirMaterials, but nothing else. So the new field defaults to 0, and 0 or any negative value means "no limit". Such targets keep the exact Invoke timings they have today.

The count has to be per instance and not static. onAir is already static and shared by every bullseye, and I don't want one target's payout to eat into another's. So coinsThisPass is a private instance field. It starts at zero in Start, next to the existing resets of onAir and onAirCounter.

Where to reset it matters. The obvious place is inside the existing block of OnTriggerEnter, but that block only runs when the static onAir is false. If a car reaches a second target while onAir is still true from the first, that block is skipped and the count would carry over. So I reset the counter in its own small check at the top of OnTriggerEnter. It tests only the "Child"/"OnAir" tag pair, the same pair the other handlers use, and not the onAir flag. The rest of the entry logic (hit counting, PlayerPrefs, the material swap, the first Invoke) stays under its current condition and does not change.

Enforcing the cap happens in two places, and I keep both. OnTriggerStay stops queuing new SpawnCoin calls once the cap is reached, so a long stay does not keep scheduling invokes that would do nothing. SpawnCoin itself also checks the cap before instantiating. That covers the entry invoke and any call that was queued just before the count reached the limit. Both use one small helper, CanSpawnMoreCoins, so the rule "zero means unlimited, otherwise count below the cap" lives in one place.

The counter goes up inside SpawnCoin, only after the coin is actually instantiated. The existing guard skips spawning while the game is paused, not started or over. A call suppressed that way should not use up the allowance, or pausing mid-pass would quietly cost the player coins. Counting where Invoke is called would get this wrong, so I count at the point where the coin is really created.

I considered counting time instead, for example letting Stay spawn only during the first N seconds. That couples the payout to the 0.22 s pacing, and it reads worse in the inspector than a plain coin count. I also considered cancelling pending invokes in OnTriggerExit. That changes today's behaviour for unlimited targets, where a coin queued just before exit still appears, and it is not needed for the cap. I leave exit alone.

There is one edge case. A SpawnCoin queued by Stay can fire after the car has left. If the car re-enters the same target within that short window, the reset in OnTriggerEnter has already run, so that stray coin counts against the new pass. With a cap of zero nothing differs. With a cap set, at worst the next pass gets one coin fewer, which is acceptable. A cap of 1 gives exactly the entry coin, because Stay will not queue more once coinsThisPass reaches 1. The comments need mending too. The header says staying inside "keeps spawning coins", and the Stay comment gives one coin per 0.22 s without qualification. Both now have to mention the cap.

Some examples, using the one-second stay from before. With maxCoinsPerPass left at 0, the present and new code both give roughly five coins, since CanSpawnMoreCoins always returns true and the Invoke delays are unchanged. With maxCoinsPerPass set to 3, the new code spawns the entry coin and two Stay coins, about 0.01, 0.24 and 0.47 s in. After that coinsThisPass equals 3, Stay stops queuing, and the car gets nothing more however long it stays. The next entry resets the count to 0.

A play-mode test should cover four things. With the default value the coin count for a long stay matches the current pacing. With a cap of N a long stay produces exactly N coins. A pass while paused does not use up the cap. Two separate targets each with a cap count independently, and a fresh entry restores the full allowance. Nothing under the uses changes: the scene setup still compiles and, without touching the new field, gets unlimited coins as before.

@@ -1,8 +1,9 @@
 /*
  * Handles the bullseye target that the player's car passes through. Entry counts an on-air hit,
  * swaps to the second material, plays the sound and spawns a coin almost at once. Staying inside
- * keeps spawning coins. Exit restores the first material and stops the sound. onAir is static, so
- * every instance shares it.
+ * keeps spawning coins, up to maxCoinsPerPass per pass when that is above zero. Exit restores the
+ * first material and stops the sound. onAir is static, so every instance shares it; the coin count
+ * of a pass belongs to each instance.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,12 +17,17 @@
 	public GameObject coins;
 	public GameObject Player;
 	public GameObject coinsEffectInstantiate;
+	// Most coins a single pass through this target may spawn. Zero or less means no limit.
+	public int maxCoinsPerPass = 0;
+	// Coins actually spawned since the car last entered this target.
+	private int coinsThisPass;
 
 	public   AudioSource onAirSound;
 	// Use this for initialization
 	void Start () {
 
 		onAir = false;
+		coinsThisPass = 0;
 		CarControlNew.Instance.onAirCounter = 0;
 	
 		gameObject.GetComponent<MeshRenderer> ().material = onAirMaterials [0];
@@ -30,6 +36,12 @@
 
 	public  void OnTriggerEnter(Collider col){
 
+
+		// A new pass starts its coin count afresh, even when the shared onAir flag is still set
+		// by another target.
+		if (col.gameObject.tag == "Child" && gameObject.tag == "OnAir") {
+			coinsThisPass = 0;
+		}
 
 		// onAir is set here and cleared only on exit, so each pass through the target counts once.
 		if (col.gameObject.tag == "Child" && gameObject.tag == "OnAir" && onAir == false) {
@@ -66,8 +78,8 @@
 			anim.SetBool ("Bulleyes", onAir);
 			
 			// At most one SpawnCoin call is pending at a time, so staying inside yields about one
-			// coin per 0.22 s.
-			if(!IsInvoking("SpawnCoin")){
+			// coin per 0.22 s, until the pass has spawned maxCoinsPerPass coins (if that is set).
+			if(!IsInvoking("SpawnCoin") && CanSpawnMoreCoins()){
 				Invoke ("SpawnCoin", 0.22f);
 			}
 		}
@@ -91,12 +103,23 @@
 
 
 	void SpawnCoin(){
+		// A call queued just before the cap was reached must not spawn past it.
+		if (!CanSpawnMoreCoins ()) {
+			return;
+		}
 		if (StartingManager.isGameStarted && !GamePlayManager.isPaused && !ActivatePlayerCar.isGameOver) {
 		GameObject coin = Instantiate (coins, coinsEffectInstantiate.transform.position, coinsEffectInstantiate.transform.rotation);
 		// Parenting the coin to Player makes it move with the car.
 		coin.transform.SetParent (Player.transform);
+		// Only coins that really appear count, so a pass made while paused loses nothing.
+		coinsThisPass = coinsThisPass + 1;
 	
 		}
 	}
+
+	// True while this pass may still spawn coins; maxCoinsPerPass of zero or less means no limit.
+	bool CanSpawnMoreCoins(){
+		return maxCoinsPerPass <= 0 || coinsThisPass < maxCoinsPerPass;
+	}
 	
 }
